Achievement unlocks and statistic changes made after the current stats have been requested from Steam, but before Steam has answered, go straight to Steam, which probably refuses them, and nothing tries them again. Progress earned in the first moments of a session can be lost. Unlocks, statistic changes, resets and commits made in that window should reach Steam once its stats arrive, before they are loaded into the game. Setting a statistic in that window should report success. If Steam shuts down first, the waiting changes are dropped. Behaviour outside that window stays the same.

The stats interface and the stats themselves become available at different moments. The interface is in hand as soon as the request goes out, but the data behind it only exists once the stats-received callback has set SteamStatsAndAchievementsReceived. Of Steam's state, the write methods only ask whether steamUserStats is null. They treat an interface that is still waiting for its data exactly like one that is ready.

That matters because the Steamworks contract expects the current stats to have arrived before they are changed. A SetAchievement or SetStat call made earlier is probably refused. SetNetworkAchievement then logs a warning and forgets the name. The two statistic setters hand back the false they got from Steam. Neither keeps anything that could be sent later, so whether the write survives depends on what the caller does with it, and I would not rely on that.

Take an integer statistic "Kills" set to 5 and then to 6 while the answer is awaited, plus an unlock of "FirstBlood". With the present lines, SetStat is called with 5 and then with 6, and each call probably returns false. The unlock probably produces "Couldn't set achievement (name: 'FirstBlood') to Steam." When the callback arrives, it sets the flag and calls Load, and neither write is attempted again from there.

With the new lines, both statistic calls return true, and the held dictionary ends up with the single entry "Kills" = 6. The unlock puts "FirstBlood" in a list, without a warning. When the callback fires, Steam receives SetAchievement for "FirstBlood" and one SetStat with 6, and then Load runs. The intermediate 5 is never sent, which is right for a value that is set rather than added to.

The place in the callback matters. The held writes have to go after the received flag is set, because the flag is what stops the setters from holding again. They have to go before Load, because loading presumably copies Steam's values into the manager. If Load ran first, it would pick up the old numbers and could overwrite what the player has just earned. So sending sits between the flag and Load, and OnLoadingFinished still comes last.

I considered simply telling callers to wait for OnLoadingFinished. That pushes the problem onto every piece of gameplay code that unlocks something, and one forgotten check brings the loss back. Another option is to call RequestCurrentStats and block until the answer arrives, but the answer is delivered through a callback, so blocking would risk stopping the very thing it waits for. Holding the writes here keeps the timing detail with the class that knows about it.

The condition for holding needs care. It requires a stats interface, a callback registration and a received flag that is still false. Without an interface nothing could ever be delivered, so those calls keep returning false or doing nothing. Without a registration no answer would ever reach this object, and holding would keep writes forever that Steam might have accepted directly. In that case the calls go to Steam as they do today. Once the flag is true, the setters take their existing path.

The return value of the statistic setters is the one change a caller can notice directly. While the answer is awaited, a named statistic now gives true, meaning the value has been accepted for delivery. Returning false would tell the base class that the write failed when it has not, and it might then react to a failure that does not exist. A null or empty name still gives false, because the name check comes before anything is held. If Steam refuses a held value later, nobody is waiting for a return value any more, so a warning names the statistic instead.

Resets have to take part too, otherwise the order of operations would be wrong. If "Kills" is set to 6 and the statistics are then reset, sending the 6 after the reset would bring back a value the player asked to clear. A reset made while waiting therefore discards everything held so far and is remembered itself. Writes made after it are collected as usual. On sending, the reset goes first, and everything still held is by construction newer than it.

The commit needs the same treatment. Calling StoreStats before the held values have been handed over stores none of them, and a unlock could then sit in memory until some later commit. So a commit made in the window is remembered, and one StoreStats follows the held writes. If nobody asked for a commit, I do not invent one. A commit made before a held reset is dropped along with the writes it was meant for. The "StoreStats" log line appears when the commit is asked for and again when it is carried out, which I accept.

For sending I reuse the existing write methods rather than calling the Steam interface from a second place. With the flag set they go straight through, so the achievement warning keeps its wording and there is only one path to Steam for each kind of write. They add nothing to the collections at that point, so looping over those while calling them is safe. Everything held is cleared afterwards, so a second stats-received callback finds nothing to repeat.

Shutdown is the other way out of the waiting state. The handler unbinds the callbacks and sets steamUserStats to null, so no answer can come for the held writes. I discard them there. Keeping them for a later bind is tempting, but by then another account might be signed in, and giving one player's unlocks to another is worse than losing them. Releasing passes through the same handler, so its held writes go as well.

Storage is an ordered list for achievement names and one dictionary per statistic type. The list skips a name it already has. The dictionaries keep the latest value per name, so a statistic updated every frame does not make them grow. They rely on StaticString comparing by content, which is probably so, since it stands for a name, but it still has to be checked. If it compared by reference, the cost would be some redundant writes sent in roughly the order they were made. The analytics manager reads SteamStatsAndAchievementsReceived, and neither its meaning nor the moment it becomes true changes.

A test should pin down the window itself. With a stand-in for the Steam interface, it should set a statistic twice and unlock an achievement before the callback, expect true from the statistic calls and no traffic, then fire the callback and expect the last value, the unlock and, if requested, one store, all before loading. Further cases are a reset between two writes, a shutdown before the answer, and a second callback that sends nothing. The existing test that calls Load and expects both flags to be false should be unaffected, because without an interface nothing is held.

@@ -2,12 +2,13 @@
  * Connects the achievement manager to Steam user stats. BindServices resets the request flags,
  * binds the Steam service, subscribes to its shutdown event and, when Steam is running, registers
  * a stats-received callback. Load fetches the stats interface once and requests the current stats.
- * When the callback fires, it marks the stats received, runs Load again and raises
- * OnLoadingFinished. After release or a Steam shutdown steamUserStats is null, so every get or set
- * returns a sentinel or does nothing.
+ * Writes made before the answer arrives are held. When the callback fires, it marks the stats
+ * received, sends the held writes, runs Load again and raises OnLoadingFinished. After release or
+ * a Steam shutdown steamUserStats is null, so every get or set returns a sentinel or does nothing.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Cyrotor.Interop.Steamworks;
 using Cyrotor.Unity.Runtime;
 using Cyrotor.Unity.Steam;
@@ -23,6 +24,37 @@
         private SteamUserStats steamUserStats;
 
         private ISteamService steamService;
+
+        /// <summary>
+        /// Achievements unlocked while the stats are awaited, in the order of their unlocking.
+        /// </summary>
+        private readonly List<string> heldAchievements = new List<string>();
+
+        /// <summary>
+        /// Statistics set while the stats are awaited; only the latest value of each is kept.
+        /// </summary>
+        private readonly Dictionary<StaticString, float> heldFloatStatistics = new Dictionary<StaticString, float>();
+        private readonly Dictionary<StaticString, int> heldIntegerStatistics = new Dictionary<StaticString, int>();
+
+        /// <summary>
+        /// A reset or a commit asked for while the stats are awaited. The reset is older than every
+        /// held write, because holding it discards the writes made before it.
+        /// </summary>
+        private bool heldReset;
+        private bool heldCommit;
+
+        /// <summary>
+        /// True while Steam still owes the stats. Without a registered callback the answer would
+        /// never be noticed, so nothing is held then and writes go straight to Steam.
+        /// </summary>
+        private bool MustHoldWrites
+        {
+            get
+            {
+                return this.steamUserStats != null && this.SteamCallbacks != null && !this.SteamStatsAndAchievementsReceived;
+            }
+        }
+
         public bool SteamStatsAndAchievementsReceived { get; private set; }
         public bool SteamStatsAndAchievementsRequested { get; private set; }
 
@@ -205,6 +237,13 @@
         {
             Diagnostics.Log("StoreStats");
 
+            if (this.MustHoldWrites)
+            {
+                // Storing now would miss the held writes, so the commit follows them.
+                this.heldCommit = true;
+                return;
+            }
+
             if (this.steamUserStats != null)
             {
                 this.steamUserStats.StoreStats();
@@ -233,6 +272,14 @@
 
         protected override void ResetNetworkStatistics()
         {
+            if (this.MustHoldWrites)
+            {
+                // Writes made before the reset must not come back after it.
+                this.DiscardHeldWrites();
+                this.heldReset = true;
+                return;
+            }
+
             if (this.steamUserStats != null)
             {
                 this.steamUserStats.ResetAllStatistics(true);
@@ -241,6 +288,16 @@
 
         protected override void SetNetworkAchievement(string achievementName)
         {
+            if (this.MustHoldWrites)
+            {
+                if (!this.heldAchievements.Contains(achievementName))
+                {
+                    this.heldAchievements.Add(achievementName);
+                }
+
+                return;
+            }
+
             if (this.steamUserStats != null)
             {
                 if (!this.steamUserStats.SetAchievement(achievementName))
@@ -252,8 +309,15 @@
 
         protected override bool SetNetworkStatisticFloat(StaticString statisticName, float value)
         {
-            // A null or empty name returns false, as does a missing stats interface; otherwise the
-            // method returns Steam's own success result.
+            // A null or empty name returns false, as does a missing stats interface. While the
+            // stats are awaited the value is held and true is returned; otherwise the method
+            // returns Steam's own success result.
+            if (this.MustHoldWrites && !StaticString.IsNullOrEmpty(statisticName))
+            {
+                this.heldFloatStatistics[statisticName] = value;
+                return true;
+            }
+
             if (this.steamUserStats != null && !StaticString.IsNullOrEmpty(statisticName))
             {
                 return this.steamUserStats.SetStatF(statisticName, value);
@@ -264,6 +328,12 @@
 
         protected override bool SetNetworkStatisticInteger(StaticString statisticName, int value)
         {
+            if (this.MustHoldWrites && !StaticString.IsNullOrEmpty(statisticName))
+            {
+                this.heldIntegerStatistics[statisticName] = value;
+                return true;
+            }
+
             if (this.steamUserStats != null && !StaticString.IsNullOrEmpty(statisticName))
             {
                 return this.steamUserStats.SetStat(statisticName, value);
@@ -317,6 +387,53 @@
             yield break;
         }
 
+        private void SendHeldWrites()
+        {
+            // The received flag is already set here, so the methods called below reach Steam
+            // instead of holding the writes again.
+            if (this.heldReset)
+            {
+                this.ResetNetworkStatistics();
+            }
+
+            foreach (string achievementName in this.heldAchievements)
+            {
+                this.SetNetworkAchievement(achievementName);
+            }
+
+            foreach (KeyValuePair<StaticString, float> statistic in this.heldFloatStatistics)
+            {
+                if (!this.SetNetworkStatisticFloat(statistic.Key, statistic.Value))
+                {
+                    Diagnostics.LogWarning("Couldn't set statistic (name: '" + statistic.Key + "') to Steam.");
+                }
+            }
+
+            foreach (KeyValuePair<StaticString, int> statistic in this.heldIntegerStatistics)
+            {
+                if (!this.SetNetworkStatisticInteger(statistic.Key, statistic.Value))
+                {
+                    Diagnostics.LogWarning("Couldn't set statistic (name: '" + statistic.Key + "') to Steam.");
+                }
+            }
+
+            if (this.heldCommit)
+            {
+                this.NetworkCommit();
+            }
+
+            this.DiscardHeldWrites();
+        }
+
+        private void DiscardHeldWrites()
+        {
+            this.heldAchievements.Clear();
+            this.heldFloatStatistics.Clear();
+            this.heldIntegerStatistics.Clear();
+            this.heldReset = false;
+            this.heldCommit = false;
+        }
+
         private void SteamClientCallbacks_UserStatsReceivedCallback(ref UserStatsReceived message)
         {
             Diagnostics.Log("SteamClientCallbacks_UserStatsReceivedCallback");
@@ -325,6 +442,9 @@
             // forward to base loading once it is true.
             this.SteamStatsAndAchievementsReceived = true;
 
+            // The held writes go out before Load, so that it does not bring back older values.
+            this.SendHeldWrites();
+
             this.Load();
 
             if (this.OnLoadingFinished != null)
@@ -342,6 +462,9 @@
             }
 
             SteamClientCallbacks.UserStatsReceived = null;
+
+            // No answer can arrive any more, and a later bind may belong to another Steam user.
+            this.DiscardHeldWrites();
 
             // After this, getters return their sentinels and setters do nothing until BindServices
             // resets the request flag and a later Load fetches the interface again.
